The responses for moving last prices to average prices and for moving gross prices carry nothing about how much was moved, so a run that touched no item looks like one that touched thousands. Both should be able to report the number of items moved, with "not reported" distinct from zero.

MoveLastPriceToAveragePriceResponse and MoveGrossPricesResponse are both empty data contracts on top of ServiceResponse. Whatever the service knows about the extent of a move is lost at this boundary, because neither type has a member of its own to hold it. The base probably offers a general success or error outcome, but that is a different question: a move can succeed without touching a single item, most likely because the selection matched nothing.

I want the same optional count, MovedItemCount, on both responses, since they describe the same sort of bulk operation and a client should be able to treat them alike. A bool would separate "nothing" from "something" but would not reveal a selection that was far too wide. Putting the count on ServiceResponse would push it onto every unrelated response. A plain int would read 0 whenever the service fills in nothing, which would falsely claim that no item was moved, so the type is int?.

Compatibility matters because these are wire messages. With EmitDefaultValue set to false, a null count is left out entirely, so a service that never sets it sends the same content as today. The default of int? is null, not 0, so a real zero is still written. The operation MoveLastPriceToAveragePrice returns the first of these types, and its signature is unaffected. The service side still has to assign the count before clients see a number, and I should check that the base has no member of the same name.

Take a move that changes 0 items and one that changes 250. Today both give a response with no count, so they cannot be told apart here. With the new member, a service that fills it sends 0 and 250, while one that does not leaves null. A test should round-trip null, 0 and 250 through the data contract serializer for both types, and pin down that the null case writes no MovedItemCount element.

@@ -872,6 +872,13 @@
     [DataContract]
     public class MoveLastPriceToAveragePriceResponse : ServiceResponse
 	{
+		/// <summary>
+		/// Number of items whose last price was moved to the average price. Null means that the
+		/// service reported no count, as distinct from 0, which means that no item was moved. A
+		/// null count is left out of the message.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public int? MovedItemCount { get; set; }
 	}
     #endregion
 
@@ -1148,6 +1155,13 @@
     [DataContract]
     public class MoveGrossPricesResponse : ServiceResponse
     {
+        /// <summary>
+        /// Number of items whose gross price was moved. An item counts once, however many of its
+        /// prices were moved. Null means that the service reported no count, as distinct from 0,
+        /// which means that no item was moved. A null count is left out of the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MovedItemCount { get; set; }
     }
 
     #endregion
